The position detail rows carry every quantity, price, margin and profit figure as formatted text only. A grid column sorted on such a figure is ordered as text, so "10" comes before "9" and "1,200.00" before "950.00", and code that needs the number has to parse it itself.

Each of these figures should also be readable as a number, under the text property's name followed by Sort (for example okNumberSort), with no value when the text is not a number. A bound view must be notified when it changes. The existing text properties and their notices stay as they are.

The row model holds its figures as preformatted text. The comment above okNumber says so directly: okNumber and okAdvPrice are held as text, and any arithmetic on them requires parsing first. That suits display, because a cell shows exactly the string it is given. It does not suit ordering, because a WPF collection view compares whatever type the sort property returns, and here that type is string. The need comes from the model offering nothing numeric to point a column at.

Two values make it concrete. Take one row with okNumber "9" and another with "10". Sorted ascending on okNumber, the comparison is between strings, "1" sorts before "9", and the row with 10 lands above the row with 9. With okNumberSort the two rows return 9m and 10m, and the order comes out as a trader expects. Money is worse: "1,200.00" and "950.00" compare on their first characters, so the larger sum sorts as the smaller one, while parsing gives 1200.00 and 950.00.

The obvious alternative is to change the text properties to numeric types. I rule that out. Callers assign strings to them today; holdMargin, for instance, is filled with the result of a money formatting helper in Utils, and that call chooses the number of decimals for the contract. Switching types would break those assignments and push the formatting into every binding. The text has to stay the stored value, and the number has to be something derived from it.

A second alternative is a custom comparer in the view that parses strings while sorting. It would work for one grid, but each grid would need its own, it would have to know which columns are numeric, and other code wanting the number would still parse by hand. The row already knows which of its fields are figures, so the numeric reading belongs on the row, where a column can reach it simply by naming it as its sort member.

So I add one read-only property per figure, named after the text property with Sort on the end. The suffix Value would read more naturally at first, but the model already has a text property called optionValue, and optionValueValue would be confusing. The covered figures are okNumber, okAdvPrice, the three profit fields preFuYing, todayFuYing and singleYingKui, then openPrice, royalty, optionValue, optionProfit, currPrice and holdMargin. Identifiers such as orderNo stay out, since they are opaque strings and not quantities.

The type is a nullable decimal. Decimal keeps the digits as displayed, which matters more for prices than the range of a double. Nullable matters because a figure can be blank: a reference-typed property nobody has assigned reads as null, and the program assigns an empty string to a currPrice in one place, probably on a row of this kind. Returning 0 for those would be misleading, because 0 is a perfectly real profit. No value is the honest answer, and the default comparer puts such rows first in ascending order.

For parsing I use decimal.TryParse, so bad text never throws inside a sort or a binding. It returns false for null, for empty text, for a placeholder such as "--", and for a number beyond the decimal range, and all of these become null. The styles are NumberStyles.Float together with AllowThousands, which accept surrounding spaces, a leading sign, a decimal point, group separators and an exponent. The exponent is there because a very small double turned into text without a format can come out in that notation.

The culture is the current one. These strings are made for the user's screen, so the formatting helpers probably go through the ordinary culture-sensitive formatting, and reading them back has to use the same separators. That is an inference about code elsewhere and still has to be checked. If the helpers turn out to fix an invariant culture, the single parsing method is the only spot to adjust. With a Chinese or English culture the separators are the same, so "1,200.00" reads as 1200.00 under both.

I parse on each read and do not keep a second backing field. A cached number would have to be refreshed at every point where the text is stored, and the backing fields can also be assigned directly, which would leave the cache stale. Deriving on read means the number can never disagree with the text beside it. The cost is one short parse per read, which is small for rows a person looks at in a grid.

Notification is the part that is easy to forget. OnPropertyChanged raises exactly the name it is given and nothing else, so a view that sorts live on okNumberSort, or binds to it, would never hear that it moved. Every setter already funnels through that method when its value differs, as the header comment describes. I therefore let it raise a second notice for the names that have a numeric reading, with Sort appended. A static set of names decides, and it sits directly above the properties it describes.

Doing this in the one method rather than adding a second call to each setter keeps the naming rule in one place. The drawback is that the set, the suffix and the property names must agree, and the compiler does not check strings; the model already lives with that for the names its setters pass. Text comes first and the number second, so a handler that watches text names gets them as before, followed by an extra name it can ignore. I test PropertyChanged again before the second raise, because a handler may detach itself during the first.

One consequence deserves a remark. Going from "5" to "5.0" in okNumber counts as a change of text, so okNumberSort is raised as well although both texts read as an equal number. Suppressing that would require comparing the numbers before and after, and a redundant notice costs a view next to nothing. I write it into the comment on okNumber, which also loses its claim that arithmetic requires parsing first. The comment on the profit fields now says which two names a setter raises, and the header mentions the numeric values.

Nothing appears on screen by itself. A column keeps sorting as text until its sort member names the new property, and that belongs to the views. If any grid generates its columns from the type automatically, it would pick up the new properties as extra columns; I think the grids define their columns explicitly, but that still has to be checked before relying on it.

A test should pin the values and the notices. With okNumber set to "10" on one row and "9" on another, okNumberSort must order them 9 then 10; holdMargin "1,200.00" must give 1200 under an English culture; "", null and "--" must give null without an exception; "-3.5" in todayFuYing must give -3.5. With a handler attached, setting currPrice must raise currPrice and then currPriceSort, repeating the same text must raise nothing, and setting name must raise name alone. A loop over all the figures checking that each raises a name that exists as a property would guard the string set against typing errors.

@@ -1,5 +1,6 @@
 /*
- * Holds display data for WPF data binding. ChiCangDetailInfo exposes string and Brush properties;
+ * Holds display data for WPF data binding. ChiCangDetailInfo exposes string and Brush properties
+ * and, for its figures, read-only numbers parsed from that text so that views can sort by them;
  * every setter compares the incoming value with the stored one and only stores it and raises
  * PropertyChanged when it differs, so a bound view refreshes one column or color at a time.
  * ClientInfo is a separate holder of three strings that raises no change events. ColorModel is an
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 using CommonFunction;
 
 namespace CybeRa
@@ -60,6 +63,13 @@
             // name, for example "deliveryDate" and not the backing field "DeliveryDate", or the
             // bound element is not refreshed.
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+
+            // A figure's number changes together with its text, so views sorting by the number are
+            // told as well. The handler is tested again because the first notice may detach it.
+            if (PropertyChanged != null && sortFields.Contains(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName + "Sort"));
+            }
         }
 
         /// <summary>
@@ -342,8 +352,9 @@
         }
 
         /// <summary>
-        /// okNumber and okAdvPrice are held as text, so any arithmetic on them requires parsing
-        /// first. A formatting-only change such as "5" to "5.0" still fires okNumber.
+        /// okNumber and okAdvPrice are held as text; okNumberSort and okAdvPriceSort read them as
+        /// numbers. A formatting-only change such as "5" to "5.0" still fires okNumber, and
+        /// okNumberSort with it, although the number is equal.
         /// </summary>
         string OkNumber;
         public string okNumber
@@ -538,7 +549,8 @@
 
         /// <summary>
         /// preFuYing, todayFuYing and singleYingKui are stored without any link between them.
-        /// Setting one never recomputes or notifies another.
+        /// Setting one never recomputes or notifies another; it raises only its own name and that
+        /// name followed by Sort.
         /// </summary>
         string PreFuYing;
         public string preFuYing
@@ -702,5 +714,87 @@
         /// PropertyChanged, so code must read it directly. It starts at 0 on every new instance.
         /// </summary>
         public int pingcangVol = 0;
+
+        /// <summary>
+        /// Names of the text properties that hold figures. Each one needs a matching property below
+        /// whose name is the same with Sort appended; OnPropertyChanged builds that name from it.
+        /// </summary>
+        static readonly HashSet<string> sortFields = new HashSet<string>
+        {
+            "okNumber", "okAdvPrice", "preFuYing", "todayFuYing", "singleYingKui", "openPrice",
+            "royalty", "optionValue", "optionProfit", "currPrice", "holdMargin"
+        };
+
+        /// <summary>
+        /// Numeric readings of the figures, meant as sort members for grid columns. They are parsed
+        /// from the text on every read, so they always agree with it, and are null when the text is
+        /// missing or is not a number.
+        /// </summary>
+        public decimal? okNumberSort
+        {
+            get { return getSortValue(OkNumber); }
+        }
+
+        public decimal? okAdvPriceSort
+        {
+            get { return getSortValue(OkAdvPrice); }
+        }
+
+        public decimal? preFuYingSort
+        {
+            get { return getSortValue(PreFuYing); }
+        }
+
+        public decimal? todayFuYingSort
+        {
+            get { return getSortValue(TodayFuYing); }
+        }
+
+        public decimal? singleYingKuiSort
+        {
+            get { return getSortValue(SingleYingKui); }
+        }
+
+        public decimal? openPriceSort
+        {
+            get { return getSortValue(OpenPrice); }
+        }
+
+        public decimal? royaltySort
+        {
+            get { return getSortValue(Royalty); }
+        }
+
+        public decimal? optionValueSort
+        {
+            get { return getSortValue(OptionValue); }
+        }
+
+        public decimal? optionProfitSort
+        {
+            get { return getSortValue(OptionProfit); }
+        }
+
+        public decimal? currPriceSort
+        {
+            get { return getSortValue(CurrPrice); }
+        }
+
+        public decimal? holdMarginSort
+        {
+            get { return getSortValue(HoldMargin); }
+        }
+
+        private static decimal? getSortValue(string text)
+        {
+            // The text is formatted for display, so group separators are accepted and the
+            // separators of the current culture apply.
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
